The interstitial request ignores the chance it is given. Apart from the value 2, which means "switching screens, show nothing", the method forces its argument to 10 before the random draw. Every call therefore loads an interstitial, whether the caller asked for 3, 5 or 0. The native and full-screen video requests treat the same argument as a chance in tenths, as the description at the top of the class says. Interstitials should follow that rule too, so callers can lower how often they appear. Keep the "2 means no ad" behaviour.

Three methods take an int and gate a bridge call on a random draw: OnShowInnerAds, OnShowNativeAds and OnShowScreenVideoAds. Each one writes out the same few lines. They draw Random.Range(0, 10), compare the draw with indexborder, and if it is lower, create the bridge class and call a static method on it. The class header describes this as a chance in tenths: 0 never calls and 10 or more always calls. OnShowNativeAds and OnShowScreenVideoAds follow that rule. OnShowInnerAds does not.

After its early return for indexborder == 2, OnShowInnerAds sets indexborder = 10. Since Random.Range(0,10) never returns more than 9, the comparison always passes. The comment above the assignment admits that every value except 2 loads an interstitial. So the caller's number is logged and then thrown away. A caller that passes 0 to mean "never" still gets an ad, and one that passes 3 gets an ad every time instead of about three times in ten.

The cause is that each method owns its own copy of the roll, so one copy could be overridden without anyone noticing the mismatch. I want to remove the override and route all three chance-gated methods through one private helper. It takes the Java method name and indexborder, draws once, and makes the bridge call only when the draw is below the chance. That helper becomes the single statement of the rule the header documents.

A smaller option would be to delete the assignment and leave three hand-written rolls in place. That fixes today's case. It keeps the duplication that let the interstitial drift, and the three copies already differ in small ways: two use Random and one uses UnityEngine.Random. With no System import in the file, both refer to the same Unity type. Still, one helper makes it obvious that the three gates agree.

I considered changing the meaning of 2 so it is read as a 20% chance like everywhere else. That would change what existing callers get on screen switches, and the log line there shows it is a deliberate signal. The early return stays ahead of the draw, and I will note the exception in the header so the documented rule is no longer contradicted by the interstitial. The helper keeps the bridge class name, the method names and the argument-less CallStatic calls exactly as they are. The Java side sees the same requests, only at the intended rate. The native method's comment about indexborder 4 passing on draws 0 to 3 stays true, because the helper compares the same draw the same way.

Some concrete values. OnShowInnerAds(3) currently logs, replaces 3 with 10, and calls mediaLoadInter on every draw from 0 to 9. After the fix it calls only when the draw is 0, 1 or 2, about three calls in ten. OnShowInnerAds(0) currently always calls. After the fix no draw is below 0, so it never calls, matching the header. OnShowInnerAds(10) and larger values keep always calling. OnShowInnerAds(2) keeps logging the screen-switch message and returning without a draw. Negative values now never call. OnShowNativeAds(4) and OnShowScreenVideoAds with any value behave exactly as before.

This is a visible change for callers of OnShowInnerAds. Any call site that passes less than 10 will now see fewer interstitials. That is the point of the fix, but it means the values callers pass probably need a look, since they were effectively untested while the override was in place. The banner, loop banner, reward, confirm-video and media-flag methods are untouched.

A test should stub the random draw and pin down four things. For OnShowInnerAds, a draw of 5 with indexborder 3 makes no bridge call, while a draw of 2 makes one. Indexborder 2 never draws at all. Indexborder 0 never calls and 10 always calls, for each of the three gated methods. It should also check that each method passes its own Java method name (mediaLoadInter, mediaLoadNative, mediaLoadInterVideo) to the helper, so the refactor cannot swap them.

@@ -2,7 +2,8 @@
  * Forwards ad requests to static methods of a Java bridge class through Unity's Android interop,
  * creating a new AndroidJavaClass on each call. The interstitial, native and full-screen video
  * methods gate the request by chance: Random.Range(0, 10) returns an integer from 0 to 9, so
- * indexborder is a chance in tenths, where 0 never calls and 10 or more always calls. Banner, loop
+ * indexborder is a chance in tenths, where 0 never calls and 10 or more always calls. The
+ * interstitial method also treats 2 as a screen switch and returns before drawing. Banner, loop
  * banner, reward and confirm-video requests are always sent, and OnGetMediaFlag returns the int
  * the Java side reports.
  */
@@ -21,14 +22,8 @@
             Debug.Log("lordetec--切换界面不弹广告");
             return;
         }
-        // Setting the argument to 10 makes the check below always pass, so every value except 2
-        // loads an interstitial; for example, 3 logs and then calls.
-        indexborder = 10;
-        if (Random.Range(0,10) < indexborder)
-        {
-            AndroidJavaObject java2Obj = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            java2Obj.CallStatic("mediaLoadInter");
-        }
+        // Every other value is a chance in tenths; for example, 3 calls on about three draws in ten.
+        CallBridgeByChance("mediaLoadInter", indexborder);
     }
 
     public static void OnShowBannerAds(bool istop)
@@ -42,11 +37,7 @@
     {
         Debug.Log("lordetec--弹出原生插屏广告：" + indexborder);
         // With indexborder 4, draws 0 to 3 pass, so about four calls in ten load a native ad.
-        if (UnityEngine.Random.Range(0, 10) < indexborder)
-        {
-            AndroidJavaObject java2Obj = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            java2Obj.CallStatic("mediaLoadNative");
-        }
+        CallBridgeByChance("mediaLoadNative", indexborder);
     }
 
     public static int OnGetMediaFlag()
@@ -74,10 +65,17 @@
     public static void OnShowScreenVideoAds(int indexborder)
     {
         Debug.Log("lordetec--弹出全屏视频广告：" + indexborder);
+        CallBridgeByChance("mediaLoadInterVideo", indexborder);
+    }
+
+    // Draws Random.Range(0, 10), an integer from 0 to 9, and calls the bridge method only when
+    // the draw is below indexborder, so 0 or less never calls and 10 or more always calls.
+    private static void CallBridgeByChance(string methodName, int indexborder)
+    {
         if (Random.Range(0, 10) < indexborder)
         {
             AndroidJavaObject java2Obj = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            java2Obj.CallStatic("mediaLoadInterVideo");
+            java2Obj.CallStatic(methodName);
         }
     }
 
